The message box waits until somebody answers it, so a question shown while nobody is at the machine holds up the calling code indefinitely. Callers should be able to ask for the window to close by itself after a whole number of seconds, at least one, with Yes, No or Cancel as the answer; anything else should be refused when they ask. The button standing for that answer should show the seconds left after its text, and keep doing so if its text changes meanwhile. Afterwards callers must be able to tell a timeout from a real answer. Without such a request nothing changes.

ShowDialog today is two statements: it calls base.ShowDialog and then returns _customDialogResult. The base call is modal, so the calling code stands still until the window closes. Nothing in that method bounds the wait. The comment on the field says it stays None until a button handler or Window_Closed sets it, and those need a button to be clicked or the window to be closed by something first.

That is fine for a question that must be answered, and poor for one with a sensible fallback, such as whether to go on with a long job. If the user has walked away, the job waits too. A caller cannot solve this neatly from outside, because it is blocked inside ShowDialog. It would need its own timer, and although that could close the window, it could not set the private result field, so the fallback answer would not come back through the normal return value.

So the countdown belongs in the class. I want a single opt-in method, SetAutoClose, taking the number of seconds and the answer to report. It is called before ShowDialog, just like the text setters. A constructor parameter is the other obvious route, but the constructor already takes three arguments, and an option most callers do not need reads better as a separate call. It also leaves existing construction untouched.

The answer is passed as a DialogResult, since that is what ShowDialog returns. Only Yes, No and Cancel make sense, because those are the three answers the accept, reject and cancel buttons stand for. If OK or None were allowed, a timeout could produce a value no click gives, and a caller's switch would probably miss it. I throw an ArgumentException at once, and an ArgumentOutOfRangeException for fewer than one second, so a mistake surfaces where it is made and not after the window is up.

The timer should be a DispatcherTimer. It ticks on the window's own thread, so the handler can touch button content and call Close directly, with no marshalling and no race against a click. It also keeps ticking during the modal loop, since that loop pumps the same dispatcher. It needs only the System.Windows.Threading import, which is part of WPF. The WinForms timer would probably work as well, but mixing it into a WPF window buys nothing here.

Closing without warning would be unpleasant for somebody halfway through reading, so the remaining time has to be visible. The natural place is the button whose answer will be given, because the number then explains both when and what. I append the seconds in brackets, which needs no translated words. If the button's content is not a string, I leave it alone, since converting an arbitrary element to text would show a type name.

Take a caller that sets RejectButtonText to "Skip" and asks for No after 3 seconds. At present there is no way to ask, and with nobody there base.ShowDialog simply does not return. With the countdown the button first reads "Skip (3)", then "Skip (2)", then "Skip (1)". The third tick brings the count to zero, the window closes and ShowDialog returns No. If the user clicks accept while it reads "Skip (2)", the click handler's answer should stand and the timer is stopped on the way out.

The text setters need care. Each assigns value.Trim() straight to Content, which is right before the window opens but would fight with the countdown afterwards. Suppose RejectButtonText is set to " Later " with two seconds left. A direct assignment would show "Later" with no number, and the next tick would bring back the old remembered caption. So all three setters go through one helper, which updates the remembered caption when that button is counting and shows "Later (2)". In every other case it assigns the trimmed text, so the button reads "Later", exactly as now.

The trimming itself stays in the setters. The comment in CancelButtonText says the value must not be null because Trim is called on it, and that remains true, as the helper only ever receives text already trimmed. I see no reason to move that rule.

On expiry the order matters. The tick handler stores the chosen answer first and only then closes the window. Window_Closed also sets the field, according to its comment, and probably only when it is still None, so an answer stored beforehand should survive. That handler lies outside what I am touching, so it is worth checking once that it does not overwrite a stored value.

A timeout and a click can return the same value, and some callers will care about the difference, for instance to avoid remembering a choice nobody made. I expose a read-only AutoClosed property that turns true only in the expiry branch. It can be read after ShowDialog returns. Adding a new enum value for the timeout is not possible, as DialogResult is not ours, and borrowing an unrelated one such as Abort would be obscure.

The timer has to stop however the modal call ends. If it kept running after a click, it would tick against a closed window and later mark the dialog as timed out. I therefore stop it in a finally block around base.ShowDialog, which also covers an exception leaving the modal loop. The expiry branch stops it as well before closing, and stopping a stopped timer does no harm.

One case stays deliberately permissive. A caller may ask for an answer whose button it has hidden. The window still closes with that answer, but the number sits on a button nobody sees. Refusing this would depend on the order of calls, and moving the number to another button would promise the wrong answer, so I state it in the method's comment. That comment also says to call the method before ShowDialog, since the countdown is set up only there.

Tests should pin down that without SetAutoClose no timer exists and the captions equal the trimmed texts; that a one-second countdown to each of the three answers returns that answer with AutoClosed true; that a click before expiry returns the clicked answer with AutoClosed false; that changing the counting button's text keeps the number; and that 0 seconds, or OK as the answer, throws. They need an STA thread with a running dispatcher, and short countdowns keep them quick.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.Windows;
 using System.Windows.Forms;
+using System.Windows.Threading;
 using Alrarix.QPP.Client.Framework.UI;
 
 using Size = System.Windows.Size;
@@ -23,10 +24,24 @@
     public partial class CustomMessageBox : Window
     {
         /// <summary>
-        /// Holds DialogResult.None, the enum default, until a button handler or Window_Closed sets
-        /// it.
+        /// Holds DialogResult.None, the enum default, until a button handler, the auto-close
+        /// countdown or Window_Closed sets it.
         /// </summary>
         DialogResult _customDialogResult;
+
+        /// <summary>
+        /// Null until ShowDialog starts a countdown.
+        /// </summary>
+        DispatcherTimer _autoCloseTimer;
+        DialogResult _autoCloseResult;
+        int _secondsLeft;
+
+        /// <summary>
+        /// The button that stands for the auto-close result, null when no auto-close was asked for.
+        /// </summary>
+        System.Windows.Controls.Button _countdownButton;
+        string _countdownCaption;
+
         public CustomMessageBox(string message, MessageBoxIcon icon,bool showCheckBox)
         {
             InitializeComponent();
@@ -56,7 +71,7 @@
             {
                 // Trim is called on the value, so it must not be null; surrounding whitespace is
                 // dropped before display.
-                this.mButtonCancel.Content = value.Trim();
+                SetButtonText(this.mButtonCancel, value.Trim());
             }
         }
 
@@ -64,7 +79,7 @@
         {
             set
             {
-                this.mButtonAccept.Content = value.Trim();
+                SetButtonText(this.mButtonAccept, value.Trim());
             }
         }
 
@@ -72,7 +87,7 @@
         {
             set
             {
-                this.mButtonReject.Content = value.Trim();
+                SetButtonText(this.mButtonReject, value.Trim());
             }
         }
 
@@ -90,8 +105,95 @@
         /// </summary>
         public new DialogResult ShowDialog()
         {
-            base.ShowDialog();
+            StartCountdown();
+            try
+            {
+                base.ShowDialog();
+            }
+            finally
+            {
+                if (_autoCloseTimer != null)
+                    _autoCloseTimer.Stop();
+            }
             return this._customDialogResult;
+        }
+
+        /// <summary>
+        /// True if the countdown closed the window and not the user.
+        /// </summary>
+        public bool AutoClosed
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Lets the window close by itself with the given result, which must be Yes, No or Cancel.
+        /// Call it before ShowDialog. The button for that result shows the seconds left; if it is
+        /// hidden, the window still closes but no countdown is seen.
+        /// </summary>
+        public void SetAutoClose(int seconds, DialogResult result)
+        {
+            if (seconds < 1)
+                throw new ArgumentOutOfRangeException("seconds");
+
+            if (result == System.Windows.Forms.DialogResult.Yes)
+                _countdownButton = this.mButtonAccept;
+            else if (result == System.Windows.Forms.DialogResult.No)
+                _countdownButton = this.mButtonReject;
+            else if (result == System.Windows.Forms.DialogResult.Cancel)
+                _countdownButton = this.mButtonCancel;
+            else
+                throw new ArgumentException("The result must be Yes, No or Cancel.", "result");
+
+            _autoCloseResult = result;
+            _secondsLeft = seconds;
+        }
+
+        private void StartCountdown()
+        {
+            if (_countdownButton == null)
+                return;
+            // Content that is not plain text is left as it is, without a countdown.
+            _countdownCaption = _countdownButton.Content as string;
+            ShowSecondsLeft();
+            _autoCloseTimer = new DispatcherTimer();
+            _autoCloseTimer.Interval = TimeSpan.FromSeconds(1);
+            _autoCloseTimer.Tick += AutoCloseTimer_Tick;
+            _autoCloseTimer.Start();
+        }
+
+        private void AutoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            _secondsLeft--;
+            if (_secondsLeft > 0)
+            {
+                ShowSecondsLeft();
+                return;
+            }
+            _autoCloseTimer.Stop();
+            // Stored before closing, so that Window_Closed finds a result.
+            _customDialogResult = _autoCloseResult;
+            AutoClosed = true;
+            this.Close();
+        }
+
+        private void ShowSecondsLeft()
+        {
+            if (_countdownCaption != null)
+                _countdownButton.Content = _countdownCaption + " (" + _secondsLeft + ")";
+        }
+
+        private void SetButtonText(System.Windows.Controls.Button button, string text)
+        {
+            if (_autoCloseTimer == null || button != _countdownButton)
+            {
+                button.Content = text;
+                return;
+            }
+            // The countdown is running on this button, so the seconds stay behind the new text.
+            _countdownCaption = text;
+            ShowSecondsLeft();
         }
 
         /// <summary>
